Whole-number states requested for a RedNet command reach the device as 0, because only some value types are converted and the rest silently become zero. Integer, short and byte values should be sent as the number asked for, held within what the command can carry.

Both conversions deal with a bool by returning 1 or 0, and anything that matches no earlier check drops through to `return 0`. A boxed int, short or byte is not a bool, and pattern matching on a boxed value does not widen or convert it, so a whole number ends up at that fallback. Nothing signals this: the command simply carries zero, which for something like a gain is a legitimate but wrong setting.

I want whole numbers recognised in both conversions, just after the bool check and before the fallback. Asking callers to convert first would leave the silent zero in place for the next one who forgets. A bare `Convert.ToInt16` or `Convert.ToByte` on everything would be shorter, but it throws on out-of-range input and would also change what unknown types give. So I accept exactly int, short and byte, widen them with `Convert.ToInt32`, and limit the result at both ends before the cast. Without the limit, an unchecked cast would wrap. Other types still reach `return 0`.

For the short result, an int 12 gives 0 today and will give 12; 40000 also gives 0 and will give 32767. For the byte result, an int 300 gives 0 now and will give 255, while -5 stays at 0, this time because of the lower limit. The bool lines keep their results.

The managers for gain, pad and phantom are all built with a channel number, so the byte conversion is probably the one that matters most in practice, but both should accept the same types. A boxed int does not equal a boxed float of the same value, so mixing the two for one command probably costs a redundant send; that is harmless, and I leave comparison alone. Tests should pin an ordinary value of each of the three types, one value past each limit for both conversions, and the zero for an unsupported type such as a string.

@@ -103,6 +103,14 @@
 				return b ? (short)1 : (short)0;
 			}
 
+			// Whole numbers are held within the range of short at both ends,
+			// so 40000 gives 32767.
+			if (value is int || value is short || value is byte)
+			{
+				var number = Convert.ToInt32(value);
+				return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, number));
+			}
+
 			return 0;
 		}
 
@@ -117,6 +125,14 @@
 			if (value is bool b)
 			{
 				return b ? (byte)1 : (byte)0;
+			}
+
+			// Whole numbers are held within the range of byte at both ends,
+			// so 300 gives 255 and -5 gives 0.
+			if (value is int || value is short || value is byte)
+			{
+				var number = Convert.ToInt32(value);
+				return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, number));
 			}
 
 			return 0;
